The building selection frame can disagree with what it has been told. Binding a context that is already in EditMoving shows no frame until the next change, and binding another context or null leaves the old frame on screen. A frame created after the depth was given never receives that depth, changed depth offsets wait for the next depth update, and a width or height of zero means something different before and after creation. The frame and the shifting object should always match the latest values, whatever the order, with a missing dimension meaning the prefab's own size.

The frame is built lazily, and that is the root of every problem here. Anything told to this component before the frame exists has to be remembered and replayed at creation, and anything told to it afterwards has to lead to the same result. Today only width, height and flip are remembered, and width and height do not follow one rule on both sides of creation. Depth and the current OnSector value are not replayed at all.

Visibility is the most noticeable case. SetContext unsubscribes from the previous context, subscribes to the new one and stores it, and that is all. The decision to show or hide sits in OnSectorOnChange, which runs only when the value changes. If a component bound to a building in EditMoving is handed a context with some other value, the frame stays up for a building that is not being moved. The reverse also happens: a context already in EditMoving gets no frame until its value changes again.

Passing null is worse, because after the detach no subscription remains that could hide the frame. I want the decision in a method that reads the bound context, treats no context as inactive, and is called both from the change handler and at the end of SetContext. The details view passes its Context into SetContext, so it gains the correct starting state without any change of its own.

I considered having SetContext simply call OnSectorOnChange. That would fail for null, because the present handler dereferences _context without a check. Putting the null case into the shared method is cleaner than guarding at the call site, and it also covers a handler invoked while the context is being dropped.

The unsubscribe code stands twice, once in SetContext and once in OnDestroy. Since I am touching the binding anyway, one detach method serves both. It must not refresh the frame, because OnDestroy has no business building or toggling objects on a component that is going away. So the refresh belongs to SetContext alone, after _context holds the new value.

Depth is the second gap. UpdateDepth passes depth plus SelectionFrameZOffset to the depth manager, but only if the frame exists at that moment. Take SelectionFrameZOffset 2 and a call with depth 10 before the building is ever moved. Under the present lines nothing is applied to the frame, and when it is created later, InitSelectionContainer applies size and flip but no depth. The frame keeps whatever the prefab carries until another depth update arrives. With the last depth stored, creation applies 12 straight away.

Storing the depth needs a way to say that none has arrived yet. Zero is a legitimate depth, so using it as a marker would be wrong, and pushing a default of zero onto a fresh frame would invent a position nobody asked for. A nullable int states this directly: while it is null, nothing is applied, which is also what happens today before the first UpdateDepth.

The two offsets belong to the same story. They are plain auto-properties, so a new value sits unused until the next depth update. If the frame is at 12 from depth 10 and offset 2, and the offset becomes 5, the present code leaves it at 12, whereas I want 15 at once. The setters therefore reapply the matching object, and they return early when the value is unchanged, so a repeated assignment costs nothing. ShiftedContainerDepthOffset gets the same treatment for the shifting object, including the negated depth as its final argument. The property names and types stay, so code that reads or assigns them keeps compiling.

Reapplying depth more often is safe only if SetSectorObjectDepth sets values rather than accumulating them. It is already invoked on each UpdateDepth for an existing frame, so it is probably absolute, but that is worth checking in the manager. I keep the arguments exactly as they are, with the stored depth in place of the parameter, so an ordinary depth update hands over the same numbers as before.

Size is the third inconsistency. At creation the stored size is pushed only when both values are nonzero, and otherwise the prefab's size stands. SetWidth and SetHeight ignore that rule once the frame exists and push whatever they get. Suppose the prefab is 200 by 100 and only SetWidth(300) has been called. If that came before creation, the frame is 200 by 100; if it came after, the width 300 is pushed alone. The same input gives two results depending on timing.

I could instead treat each dimension separately, so a width without a height would count on its own. That is a reasonable rule, but it would change what a freshly created frame does today, and the creation comment states the paired rule explicitly. I keep the paired rule and make the setters obey it. In the example both orders now give 200 by 100, and a following SetHeight(150) gives 300 by 150 either way.

Going back to the prefab's size requires knowing it, since the widget's own numbers are overwritten by the first real size. So I read width and height from the new instance right after it is instantiated, before anything is applied. SetWidth(0) on an existing 300 by 150 frame then restores 200 by 100, where the present code hands zero to the widget. When both dimensions were nonzero at creation and still are, a setter ends with the same stored pair on the frame as today.

One consequence deserves attention. Binding a context in EditMoving can now instantiate the frame inside SetContext, so a prefab lacking the SelectionContainer/ArrowsContainer child would fail there rather than at the next change. That is the same failure arriving earlier, and I prefer it to a missing frame. A binding to any other value creates nothing, so buildings that are never moved still pay nothing for the frame.

The tests should pin down order independence. Binding to an EditMoving context shows the frame without a change event, and rebinding to an idle context or to null hides it. An event on the old context after rebinding must have no effect. Depth 10 with offset 2 should give 12 whether the frame is created before or after UpdateDepth, and moving the offset to 5 should give 15 without another update. For size, the same calls made before and after creation should leave equal dimensions, with a zero in either one bringing back the prefab's own size.

@@ -1,10 +1,10 @@
 /*
  * Shows a selection frame for one building while its bound context's OnSector value is EditMoving,
- * and hides it otherwise. The frame is created from a prefab only on first need. SetContext and
- * OnDestroy manage the change subscriptions that drive this. Width, height and flip are stored
- * even before the frame exists and are reapplied when it is created, so they can be set in any
- * order. Depth updates and the drag camera are passed on to the frame, the shifting object and the
- * drag handlers.
+ * and hides it otherwise, also when SetContext binds or drops a context. The frame is created from
+ * a prefab only on first need. SetContext and OnDestroy manage the change subscriptions that drive
+ * this. Size, flip, depth and the depth offsets are stored even before the frame exists and are
+ * reapplied when it is created, so they can be set in any order. Depth updates are passed on to
+ * the frame and the shifting object, the drag camera to the drag handlers.
  */
 using System.Collections.Generic;
 using Assets.ViewModel.Base.Controls.MainScene.Sector.Buildings;
@@ -33,24 +33,51 @@
         private int _width;
         private int _height;
         private bool _flip;
+        private int _prefabWidth;
+        private int _prefabHeight;
+        private int? _lastDepth;
+        private int _selectionFrameZOffset;
+        private int _shiftedContainerDepthOffset;
         private SectorBuildingInfoContext _context;
 
-        public int SelectionFrameZOffset { get; set; }
-        public int ShiftedContainerDepthOffset { get; set; }
+        /// <summary>
+        /// Added to the slot depth for the frame. A new value moves an existing frame at once.
+        /// </summary>
+        public int SelectionFrameZOffset
+        {
+            get { return _selectionFrameZOffset; }
+            set
+            {
+                if (_selectionFrameZOffset == value) return;
+
+                _selectionFrameZOffset = value;
+                ApplyFrameDepth();
+            }
+        }
+
+        /// <summary>
+        /// Added to the slot depth for the shifting object. A new value is applied at once.
+        /// </summary>
+        public int ShiftedContainerDepthOffset
+        {
+            get { return _shiftedContainerDepthOffset; }
+            set
+            {
+                if (_shiftedContainerDepthOffset == value) return;
+
+                _shiftedContainerDepthOffset = value;
+                ApplyShiftingObjectDepth();
+            }
+        }
 
         /// <summary>
         /// Detaches from the previous context before attaching to the new one, so a component that
-        /// is rebound several times reacts to only one context; passing null just detaches. No
-        /// change handler runs here, so the frame's visibility follows only the next OnSector
-        /// change.
+        /// is rebound several times reacts to only one context; passing null detaches and hides
+        /// the frame. The frame matches the new context's OnSector value when this returns.
         /// </summary>
         public void SetContext(SectorBuildingInfoContext context)
         {
-            if (_context != null)
-            {
-                _context.OnSector.OnChange -= OnSectorOnChange;
-                _context.IsBuildingEditing.OnChange -= IsBuildingEditingOnChange;
-            }
+            DetachContext();
 
             if (context != null)
             {
@@ -59,34 +86,40 @@
             }
 
             _context = context;
+            RefreshSelection();
         }
 
         /// <summary>
         /// The value is kept so that a frame created later by InitSelectionContainer gets it; it is
-        /// also applied at once if the frame already exists.
+        /// also applied at once, by the rule of ApplySize, if the frame already exists.
         /// </summary>
         public void SetWidth(int value)
         {
             _width = value;
-
-            if (_selectionContainer != null)
-            {
-                _selectionContainer.width = value;
-            }
+            ApplySize();
         }
 
         /// <summary>
         /// Same pattern as SetWidth: the height is stored for later and pushed to an existing frame
-        /// immediately.
+        /// immediately, by the rule of ApplySize.
         /// </summary>
         public void SetHeight(int value)
         {
             _height = value;
-
-            if (_selectionContainer != null)
-            {
-                _selectionContainer.height = value;
-            }
+            ApplySize();
+        }
+
+        /// <summary>
+        /// The stored size counts only when both values are nonzero; otherwise the frame has the
+        /// prefab's own size. The rule is the same at creation and for later changes.
+        /// </summary>
+        void ApplySize()
+        {
+            if (_selectionContainer == null) return;
+
+            var hasSize = _width != 0 && _height != 0;
+            _selectionContainer.width = hasSize ? _width : _prefabWidth;
+            _selectionContainer.height = hasSize ? _height : _prefabHeight;
         }
 
         /// <summary>
@@ -111,6 +144,14 @@
         /// </summary>
         void OnDestroy()
         {
+            DetachContext();
+        }
+
+        /// <summary>
+        /// Only drops the subscriptions; the frame is left alone, so this is safe in OnDestroy.
+        /// </summary>
+        void DetachContext()
+        {
             if (_context == null) return;
 
             _context.OnSector.OnChange -= OnSectorOnChange;
@@ -118,6 +159,11 @@
             _context = null;
         }
 
+        void OnSectorOnChange()
+        {
+            RefreshSelection();
+        }
+
         void IsBuildingEditingOnChange()
         {
             if (LevelIcon != null)
@@ -128,18 +174,19 @@
 
         /// <summary>
         /// Only EditMoving makes the frame visible; any other value hides an existing frame and
-        /// creates none.
-        /// </summary>
-        void OnSectorOnChange()
-        {
-            var active = _context.OnSector.Value == SectorBuildingInfoContext.BuildingSkeletonType.EditMoving;
+        /// creates none. Having no context counts as any other value.
+        /// </summary>
+        void RefreshSelection()
+        {
+            var active = _context != null
+                && _context.OnSector.Value == SectorBuildingInfoContext.BuildingSkeletonType.EditMoving;
             InitSelectionContainer(active);
             UpdateSelectionContainer(active);
         }
 
         /// <summary>
-        /// The frame is built once, on the first active call, and reused afterwards. Size is pushed
-        /// only when both stored values are nonzero, so a zero keeps the prefab's own size. The
+        /// The frame is built once, on the first active call, and reused afterwards. The prefab's
+        /// own size is remembered before the stored size, flip and depth are applied. The
         /// prefab must contain SelectionContainer/ArrowsContainer, or Find returns null and reading
         /// gameObject throws.
         /// </summary>
@@ -150,13 +197,12 @@
 
             _selectionContainer = NGUITools.AddChild(gameObject, SelectionContainerPrefab.gameObject).GetComponent<UIWidget>();
 
-            if (_width != 0 && _height != 0)
-            {
-                SetWidth(_width);
-                SetHeight(_height);
-            }
-
+            _prefabWidth = _selectionContainer.width;
+            _prefabHeight = _selectionContainer.height;
+
+            ApplySize();
             SetFlip(_flip);
+            ApplyFrameDepth();
             _arrowsContainer = _selectionContainer.transform.Find("SelectionContainer/ArrowsContainer").gameObject;
         }
 
@@ -180,15 +226,27 @@
         {
             base.UpdateDepth(depth);
 
-            if (_selectionContainer)
-            {
-                SectorBuildingDepthManager.SetSectorObjectDepth(_selectionContainer.gameObject, depth + SelectionFrameZOffset, ZFactor, true, false, SelectionFrameZOffset);
-            }
-
-            if (ShiftingObject)
-            {
-                SectorBuildingDepthManager.SetSectorObjectDepth(ShiftingObject.gameObject, depth + ShiftedContainerDepthOffset, ZFactor, true, true, -depth);
-            }
+            _lastDepth = depth;
+            ApplyFrameDepth();
+            ApplyShiftingObjectDepth();
+        }
+
+        /// <summary>
+        /// Also runs when the frame is created or its offset changes, so it works from the last
+        /// depth received; before the first UpdateDepth it does nothing.
+        /// </summary>
+        void ApplyFrameDepth()
+        {
+            if (_lastDepth == null || !_selectionContainer) return;
+
+            SectorBuildingDepthManager.SetSectorObjectDepth(_selectionContainer.gameObject, _lastDepth.Value + SelectionFrameZOffset, ZFactor, true, false, SelectionFrameZOffset);
+        }
+
+        void ApplyShiftingObjectDepth()
+        {
+            if (_lastDepth == null || !ShiftingObject) return;
+
+            SectorBuildingDepthManager.SetSectorObjectDepth(ShiftingObject.gameObject, _lastDepth.Value + ShiftedContainerDepthOffset, ZFactor, true, true, -_lastDepth.Value);
         }
 
         /// <summary>
